A client identity or password containing a character outside ASCII, such as an accented letter or an emoji, is quietly sent to the device with '?' in that position. The device then stores a credential the user never typed, and 802.1X authentication fails later with nothing pointing back to the cause. Text that cannot be sent exactly should be refused when the identity or password is created, with an error naming the offending argument and the position of the bad character. ASCII values must produce exactly the same payload bytes as they do now.

Today the type serializes itself as the interface byte, the type byte, and then Encoding.ASCII.GetBytes(value). The doc comment says plainly that non-ASCII characters become '?'. That behaviour is documented, but it is not useful. Encoding.ASCII uses a replacement fallback, so any character above 0x7F is turned into 0x3F without a word. For an identity or password that is lossy. The configuration code passes whatever username and password it is given straight into ClientIdentity.Identity and ClientIdentity.Password. A user with an accented character in their password therefore ends up with a different password on the device than the one they entered.

Take Password(iface, "pässword"). The present code yields [iface, 2, 0x70, 0x3F, 0x73, 0x73, ...]. The 'ä' becomes 0x3F, and the call succeeds. After the fix the same call throws ArgumentException with ParamName "password" and a message giving position 1. Identity(iface, "ab") is untouched either way and still gives [iface, 1, 0x61, 0x62].

The first choice is where to fail. I could leave the factories alone and switch Serialize to a strict encoding built with EncoderFallback.ExceptionFallback. That would stop the corruption, but the error would show up only inside the channel write, far from the code that produced the bad string, and as an EncoderFallbackException that says nothing about which argument was wrong. Both factories already funnel through the private constructor. Checking there catches every instance and lets the exception carry the caller's own parameter name. So the constructor gains a paramName argument, and Identity and Password pass "identity" and "password". The constructor is private, so nothing outside the class sees the signature change.

The check itself is a plain loop over the characters that throws on the first one above 0x7F. That matches exactly what Encoding.ASCII can represent, so any value that passes encodes byte for byte as it does today. A surrogate pair is caught at its first code unit, which is enough to reject it. The message gives only the index and not the character. These are credentials, and echoing part of a password into an exception that may be logged is not something I want to introduce.

Null needs care. The Serialize doc says a null value makes GetBytes throw ArgumentNullException. The hashing comment relies on null being a legal stored value, since EqualityComparer gives 0 for it. Equals also compares null values happily with the string operator. Rejecting null here would be a separate behaviour change that this task does not ask for. So the helper returns early on null, and that path stays exactly as it is: construction succeeds and Serialize throws ArgumentNullException as before. The doc comment has to say so, because its current wording about '?' becomes false, while the null sentence stays true.

DEL (0x7F) and control characters below 0x20 are valid ASCII and encode to themselves today. The check uses "greater than 0x7F", not "greater than or equal", so they remain accepted. Whether the device likes a tab in a username is a separate question and not part of this lossy-encoding problem.

The payload layout, the type bytes and the encoding of valid input do not change, so nothing the device already accepts is affected. The only visible difference for callers is the new ArgumentException from the two factories for non-ASCII text. The configuration code probably awaits these writes inside an async method. The exception would then surface from that method rather than after a round trip to the device, which is the point. Whether the configuration layer should translate it into a friendlier error is worth checking there, but that is outside this class.

Besides the Serialize doc comment, the header comment at the top of the file describes what the factories do. It should mention that they now refuse non-ASCII text, otherwise it undersells the contract. The comment in Equals about ordinal comparison and the hash comment about null both remain accurate.

Tests should pin down several things. Identity(iface, "ab") still serializes to [iface, 1, 0x61, 0x62]. Password with "pässword" throws ArgumentException whose ParamName is "password". Identity with a non-ASCII character throws with ParamName "identity". A string containing 0x7F is accepted and serializes to 0x7F. Identity(iface, null) still constructs, still compares equal to another null-valued identity, and still throws ArgumentNullException from Serialize. A character at the last position is reported at index Length - 1, so the loop bounds are pinned as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the payload that sets a client identity or password on a network interface. The factory
- * methods fix the type byte at 1 for an identity and 2 for a password. Equality and hashing cover
+ * methods fix the type byte at 1 for an identity and 2 for a password, and refuse text with
+ * characters outside ASCII, which would otherwise be sent as '?'. Equality and hashing cover
  * the interface, the type and the text.
  */
 using System;
@@ -19,8 +20,9 @@
         private readonly byte identityType;
         private readonly string value;
 
-        private ClientIdentity(NetworkInterface networkInterface, byte identityType, string value)
+        private ClientIdentity(NetworkInterface networkInterface, byte identityType, string value, string paramName)
         {
+            EnsureAscii(value, paramName);
             this.networkInterface = networkInterface;
             this.identityType = identityType;
             this.value = value;
@@ -29,8 +31,9 @@
         /// <summary>
         /// The payload is the interface byte, then the type byte, then the ASCII bytes of the
         /// value, with no length prefix or terminator, so the text runs to the end of the payload.
-        /// For example, Identity(iface, "ab") gives [iface, 1, 0x61, 0x62]. Non-ASCII characters
-        /// become '?', and a null value makes GetBytes throw ArgumentNullException.
+        /// For example, Identity(iface, "ab") gives [iface, 1, 0x61, 0x62]. Characters outside
+        /// ASCII are rejected when the identity or password is created, so none reach GetBytes to
+        /// be replaced by '?'. A null value still makes GetBytes throw ArgumentNullException.
         /// </summary>
         public byte[] Serialize()
         {
@@ -41,12 +44,12 @@
 
         public static ClientIdentity Identity(NetworkInterface networkInterface, string identity)
         {
-            return new ClientIdentity(networkInterface, IdentityType, identity);
+            return new ClientIdentity(networkInterface, IdentityType, identity, nameof(identity));
         }
 
         public static ClientIdentity Password(NetworkInterface networkInterface, string password)
         {
-            return new ClientIdentity(networkInterface, PasswordType, password);
+            return new ClientIdentity(networkInterface, PasswordType, password, nameof(password));
         }
 
         public bool Equals(ClientIdentity other)
@@ -74,5 +77,29 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(value);
             return hashCode;
         }
+
+        /// <summary>
+        /// Throws ArgumentException for the first character above 0x7F, since Encoding.ASCII would
+        /// silently send it as '?' and the device would store text the caller never gave. Only the
+        /// position is reported so that password characters do not end up in error messages.
+        /// A null value is let through; Serialize reports it as before.
+        /// </summary>
+        private static void EnsureAscii(string value, string paramName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0x7F)
+                {
+                    throw new ArgumentException(
+                        $"The character at position {i} is not ASCII and cannot be sent unchanged.",
+                        paramName);
+                }
+            }
+        }
     }
 }
